A multi-tend record holds a tend limit and an expiration duration, but it offers no answer to the question they exist for: given the tends done and the time elapsed, how much is left, and is the multi-tend used up? Code that needs this must do its own arithmetic and decide what an unset limit means. Let the record answer directly, treating an unset limit as unlimited, with the stored data unchanged.

Today `maxTends` and `ExpirationDuration` are bare auto-properties. Both are marked `IsRequired = false`, so a record whose data leaves one out reads as 0, and nothing beside either property says what 0 stands for. Anyone wanting to know whether a multi-tend is finished has to subtract or compare by hand, and the obvious subtraction goes wrong in two ways: an absent limit looks like one already reached, and progress past the limit gives a negative remainder.

I want the rule to live next to the two values it interprets. One method gives the remaining tends, one gives the remaining duration, and a third, `IsSpent`, combines them, since either limit running out is enough to end the multi-tend. Progress has to come in as arguments, because these properties describe the definition and not one placed instance of it. Changing the properties themselves, for instance making them nullable or having the getter turn 0 into a huge number, would be worse: the deserializer assigns plain `ReadInt32` and `ReadInt64` results to them, and other readers may rely on the raw 0. The new members are methods with no `ProtoMember` attribute, so tags 28 and 30 and the stored format keep their meaning.

Take `maxTends` of 5. With 3 tends done, the remainder is 2; with 5 or 7 done it is 0, where a hand-written `maxTends - tendsDone` gives -2 for the last case. With `maxTends` left at 0 and nothing done, that same subtraction gives 0 and looks finished, while the new method returns `int.MaxValue`. Similarly, an `ExpirationDuration` of 3600 with 3600 elapsed leaves 0, so `IsSpent` is true at exactly the limit, and with 3599 elapsed it leaves 1.

Reading 0 as unlimited is my inference from the fields being optional. It is probably what the data means, since a multi-tend that allows no tends or expires at once would be of little use, but it still has to be checked against the game code that consumes these values. I treat negative limits the same way, so a bad value cannot make a record spent from the start. The unit of the duration is not stated beside the property, so I only require that the elapsed value uses the same one, and I say so in the comment instead of guessing. What happens after the multi-tend is spent remains the business of `behaviorOnFinish`; the new methods do not consult it.

A test should pin down each limit just below, at and past its value, and both limits at 0, where `IsSpent` stays false however large the progress. It should also cover one limit set with the other absent, in both directions, so that an unset duration never hides a reached tend limit. Reading an existing record and finding the same raw `maxTends` and `ExpirationDuration` completes the picture.

@@ -89,11 +89,46 @@
 	[ProtoMember(28, IsRequired = false)]
 	public int maxTends{ get; set; }
 
+	/// <summary>
+	/// Tends still allowed once tendsDone have been made, never below 0. An unset maxTends reads
+	/// as 0 and means no limit, which gives int.MaxValue.
+	/// </summary>
+	public int GetRemainingTends(int tendsDone)
+	{
+		if (maxTends <= 0)
+		{
+			return int.MaxValue;
+		}
+		return tendsDone < maxTends ? maxTends - tendsDone : 0;
+	}
+
 	[ProtoMember(29, IsRequired = false)]
 	public string questCategoryName{ get; set; }
 
 	[ProtoMember(30, IsRequired = false)]
 	public long ExpirationDuration{ get; set; }
+
+	/// <summary>
+	/// Time left before expiration, never below 0; elapsed is in the same unit as
+	/// ExpirationDuration. An unset duration reads as 0 and never expires, which gives
+	/// long.MaxValue.
+	/// </summary>
+	public long GetRemainingDuration(long elapsed)
+	{
+		if (ExpirationDuration <= 0)
+		{
+			return long.MaxValue;
+		}
+		return elapsed < ExpirationDuration ? ExpirationDuration - elapsed : 0;
+	}
+
+	/// <summary>
+	/// True once either the tend limit or the expiration duration has been reached.
+	/// </summary>
+	public bool IsSpent(int tendsDone, long elapsed)
+	{
+		return GetRemainingTends(tendsDone) == 0 || GetRemainingDuration(elapsed) == 0;
+	}
 
 	[ProtoMember(31, IsRequired = false)]
 	public int FailedCrownBuyout{ get; set; }
